The wing data can only say that some wing look is ready to be unlocked with backpack items, not which one. The fantasy tab can light its red point, but the player then has to hunt through the looks. Let callers ask the same question about a single look by its id, with an unknown id counting as not ready. The existing overall hint must keep giving the same answers.

CheckUnLockWingBtnHint walks the Tab_WingTransmog rows, skips those not flagged IsShowOnUI, and returns true at the first row that unlocks by item, is not owned, and whose item count in the backpack reaches UnLockItemNum. The row that satisfied the test is discarded on the way out, so a caller learns that something is ready and nothing more. WingPanel feeds this answer to the tab's red point, which suits a single yes or no. WingFantasyPanel already works look by look, asking GetWingUnit for each config id, and a per-look hint would fit there naturally.

The condition is exactly right for one row already; it is just locked inside the loop. I move it into a private helper, IsItemUnlockReady, which takes a row, and let the loop call it. A new public CheckUnLockWingHint takes an id, fetches the row and asks the same helper. Returning the first ready id from the existing method would be another route, but it would change a bool that callers depend on and would still hide a second ready look. Copying the condition into the panel would leave two versions of the rule to drift apart, and then the tab could glow while no look does.

Take two visible item looks, neither owned: id 7 needs 10 of its item and the backpack holds 10, while id 8 needs 10 of a different item and the backpack holds 3. Today the only available answer is true. With the new lines the overall hint is still true, CheckUnLockWingHint(7) is true and CheckUnLockWingHint(8) is false. If the first count drops to 9, both per-look answers become false, and the overall hint is false too provided no other row qualifies.

The loop only ever sees rows that exist, but an id handed in from outside may match none. GetDataById can then give null, which this class checks for elsewhere, so the public method treats that as not ready. Hidden rows stay excluded for the per-look question as well; otherwise a look could report ready while the overall hint says nothing is. The helper tests visibility first, then unlock type, ownership and item count, which is the order the loop uses now, so the backpack is still consulted only for rows that pass the earlier tests.

Tests should pin the boundary at exactly UnLockItemNum and one below it, plus false for an owned look, a hidden look, a look with another unlock type and an unknown id. The most useful check is agreement: the overall hint is true exactly when at least one row's per-look hint is true. No event or stored state is involved, so nothing refreshes by itself; drawing a marker on each look is a separate step for the panel, which can ask again whenever it redraws.

@@ -444,6 +444,28 @@
         m_WingDict.Remove(nId);
     }
 
+    /// <summary>
+    /// Whether this one look can be unlocked right now with items from the backpack; false when no
+    /// Tab_WingTransmog row has the id.
+    /// </summary>
+    public bool CheckUnLockWingHint(int nId)
+    {
+        Tab_WingTransmog tabData = DataInstance<Tab_WingTransmog>.Instance.GetDataById(nId);
+        return tabData != null && IsItemUnlockReady(tabData);
+    }
+
+    /// <summary>
+    /// Shared by the per-look hint and the tab hint, so both follow the same rule: shown on the UI,
+    /// unlocked by item, not owned yet, and enough items in the backpack.
+    /// </summary>
+    private bool IsItemUnlockReady(Tab_WingTransmog tabData)
+    {
+        return tabData.IsShowOnUI &&
+            tabData.UnlockType == (int)eFittingUnlockType.Item &&
+            GetWingUnit(tabData.ID) == null &&
+            GameManager.gameManager.PlayerDataPool.m_oBackPack.GetItemCountByDataId(tabData.UnLockItemId) >= tabData.UnLockItemNum;
+    }
+
 
     /// <summary>
     /// 翅膀升阶提示
@@ -499,14 +521,7 @@
 
         for (int i = 0; i < tabList.Count; i++)
         {
-            Tab_WingTransmog tabData = tabList[i];
-            if (!tabData.IsShowOnUI)
-            {
-                continue;
-            }
-            if (tabData.UnlockType == (int)eFittingUnlockType.Item &&
-                GetWingUnit(tabData.ID) == null &&
-                GameManager.gameManager.PlayerDataPool.m_oBackPack.GetItemCountByDataId(tabData.UnLockItemId) >= tabData.UnLockItemNum)
+            if (IsItemUnlockReady(tabList[i]))
             {
                 return true;
             }
